Two quick taps in the menu, whether a double tap on one tile or two tiles pressed almost together, each open their own screen. The user ends up with stacked screens to back out of, and the usage counts record a visit that was never meant. Starting the tutorial is open to the same thing.

Only the first of such closely spaced taps should take effect. The later one should open nothing and count nothing. The menu must respond normally again a moment later, and also when the game is paused. Logout and Exit should keep reacting to every tap.

Every tile handler that opens a screen does the same thing: it creates the screen, pushes it onto ScreensController and bumps a counter on Analytics. None of them asks whether another tile has just been handled. Two calls in close succession therefore mean two created screens, two pushes and two counts, whatever the user meant.

Take a tap on the sensors tile at unscaled time 12.00 and one on the video tile at 12.10. Today ShowSensors pushes the paired devices screen and calls SensorsCount, then ShowVideo pushes the video manager and calls VideoCount. The same happens with two fingers landing in one frame, or with a nervous double tap on a single tile, which pushes two instances of the same screen. It may be that ScreensController protects itself against some of this, but the counters are bumped in the handlers regardless, so they would be wrong even then.

The tutorial is a nastier variant. ShowTutorial starts the dashboard tutorial and then the training tutorial, and the comment there says the training tutorial pops this menu. If a screen was pushed a tenth of a second earlier, that pop runs with a stack it was probably not written for. A second tap on the tutorial tile would start both tutorials again and send analytics a second time. So it belongs with the screen-opening tiles even though it pushes nothing itself.

The cleanest rule would be to act only while the menu is the top screen. That needs a question to ScreensController that the handlers never ask today, and I don't want to rest the fix on an assumption about its interface. A plain flag set on the first tap has the opposite trouble: something has to clear it when the user comes back to the menu, and I would have to guess which callback fires then. If the guess is wrong, the menu goes dead after one use, which is worse than the bug.

A short time window clears itself, so I go with that. The controller remembers when it last accepted a tap, and TryBeginNavigation refuses another one until half a second has passed. In the example, 12.10 minus 12.00 is 0.10, which is below 0.5, so the video tap is ignored: no screen is created, nothing is pushed, VideoCount is not called. A tap at 12.60 gives 0.60 and goes through. Exactly 0.5 is also accepted, because the comparison is strictly less than. An ignored tap does not move the stored time, so frantic tapping cannot keep the menu locked.

The stored time starts at negative infinity rather than zero. With zero, a menu opened within the first half second of the app's life would swallow its first tap. With negative infinity the difference is infinite and the first tap on a fresh controller always counts. The field is per instance, so a newly created menu never inherits a window from an earlier one. I read unscaledTime and not time, because a menu over a ride may well run with the time scale at zero, and scaled time would then stand still and never let the window end.

The check has to come before the screen is created, not just before the push. Otherwise an ignored tap would leave an instantiated screen that nobody owns. In ShowAbout that means ahead of both branches, so either variant of the About screen is covered by one check. In ShowTutorial I place it after the lookup of the dashboard controller: when none is found the handler returns without doing anything, and such a tap should not block the next tile.

Logout and Exit stay outside the rule. They end the session rather than stack something on it, and a user who asks to leave should not have the request dropped because a tile was touched just before. The volume button on the menu is wired to its own action, Volume, which is none of these handlers, so it also keeps responding to each press. All public handler names and signatures stay as they are, and a single tap gives the same screen and the same count as now.

There are costs to accept. Someone who opens a screen, goes back and taps another tile all inside half a second loses that tap; I think that is rare and harmless. In the other direction, if building a screen stalls a frame for longer than the window, a tap queued meanwhile would pass the check. By then the new screen probably covers the menu and takes the input, but that is worth trying on a slow device.

Tests should pin down that two different tiles invoked in the same frame give one push and one count, for the first tile only, and that the same tile invoked twice does likewise. Another should wait past the window and see the second tap work, with the time scale at zero as well. A last one should call ShowTutorial without a dashboard controller present and then open a screen immediately, which must succeed.

@@ -13,6 +13,13 @@
 {
     public class MenuScreenController : MenuScreenControllerBase
     {
+        // Seconds after an accepted tap during which further taps on the tiles are ignored.
+        // Logout and Exit are not held back by it.
+        private const float NavigationCooldown = 0.5f;
+
+        // Unscaled time of the last accepted tap; the first tap on a new menu is always accepted.
+        private float _lastNavigationTime = float.NegativeInfinity;
+
         protected override void Awake()
         {
             base.Awake();
@@ -20,10 +27,33 @@
         }
 
         /// <summary>
+        /// Claims the menu for one tap on a tile that leads away from it. Call it before creating
+        /// a screen, so that an ignored tap leaves nothing behind.
+        /// </summary>
+        /// <returns>False if another tap was accepted a moment ago and this one must be ignored.</returns>
+        private bool TryBeginNavigation()
+        {
+            // Unscaled time keeps running while the time scale is zero.
+            float now = UnityEngine.Time.unscaledTime;
+            if (now - _lastNavigationTime < NavigationCooldown)
+            {
+                return false;
+            }
+
+            _lastNavigationTime = now;
+            return true;
+        }
+
+        /// <summary>
         /// Pushes the paired devices screen to the screens controller.
         /// </summary>
         public void ShowSensors()
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             // The factory gets the selected sport profile, the Lorvavo build flag and false.
             ScreensController.Push(PairedDevicesScreenFactory.CreateScreen(SelectedSportProfile,
                                                                            BuildConfig.IsLorvavoApp, false));
@@ -33,6 +63,11 @@
 
         public void ShowInrideSettings()
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             SettingsScreenBase screen = SettingsScreenBase.CreateScreen();
             ScreensController.Push(screen);
             Analytics.InRideSettngsCount();
@@ -40,6 +75,11 @@
 
         public void ShowVideo()
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             VideoManagerScreenBase screen = VideoManagerScreenBase.CreateScreen();
             ScreensController.Push(screen);
             Analytics.VideoCount();
@@ -47,6 +87,11 @@
         
         public void ShowLastActivities()
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             // The type arguments list the base type and its desktop, mobile and Apple TV variants,
             // and the helper creates one of them.
             LastActivitiesScreenBase screen = UIScreen.CreateScreen<LastActivitiesScreenBase, LastActivitiesScreenDesktop, LastActivitiesScreenMobile, LastActivitiesScreenAppleTv>();
@@ -63,6 +108,12 @@
             {
                 return;
             }
+            // Checked only now, so that a tap that finds no dashboard does not block the next one.
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             // The dashboard tutorial is started before the training tutorial.
             controller.StartDashboardTutorial();
             controller.StartTrainingTutorial();
@@ -73,6 +124,11 @@
 
         public void ShowAbout()
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             AboutScreenBase screen;
             // Lorvavo builds always get the Apple TV About screen; other builds let the helper
             // pick the variant.
